An enemy that leaves a spawn wave still claims to belong to it. Adding an enemy to a wave's `Enemy` collection sets its `ParentSpawnWave`, but nothing undoes that when the enemy is removed, when the collection is cleared, or when a deep read replaces the old enemies. Code following the link then reaches a wave that no longer holds the enemy, and the wave stays referenced.

While the wave is bound, an enemy no longer in the collection should have a null `ParentSpawnWave`, unless another wave has since taken it. Adding enemies and unbinding should leave links as they do today.

The handler for changes in the enemy collection only knows about arrivals. Its first statement returns when `args.NewItems` is null, and the comment above it says outright that this is the case for removals and resets. So the link from an enemy to its wave is written once, on entry, and this handler never takes it back. The collection and the back-reference agree only until the first enemy leaves.

A small example shows it. Take a wave `w` holding `e1` and `e2`, both with `ParentSpawnWave` equal to `w`, and remove `e1`. Today the event arrives with `NewItems` null, the handler returns at once, and `e1.ParentSpawnWave` is still `w` although `w.Enemy` holds only `e2`. With the new handler `OldItems` contains `e1`, it goes through `ReleaseEnemy`, and its parent becomes null while `e2` keeps `w`.

The deep read is the second way in. It clears the collection and then adds what the stream holds, and the comment there gives the case of five enemies before and two in the stream. Today the two arrivals get their parent, while the five that were dropped go on pointing at the wave. Afterwards the five should have null and the two should have the wave, with no extra call in `Read`, because the clear itself reaches the handler while the wave is bound.

Handling `OldItems` alone is not enough. In the standard event arguments a reset carries neither old nor new items, so after a clear the handler cannot learn from the event who was there, and by then the collection is probably already empty. The wave therefore has to remember whom it has claimed. That is the purpose of `_ownedEnemies`, which gains an entry each time the handler sets a parent.

I considered taking a copy of the enemies in `Read` just before the clear and resetting their parents there. That would mend the deep read only, and any other caller that clears `Enemy` would still leave stale links behind. The handler is where the link is made, so it is the right place to unmake it, and one rule then covers removal, replacement and clearing alike.

I recognise a reset by both item lists being null and do not look at the action value. The present code already reasons in terms of `NewItems` being null, and this reading is also the careful one: if a collection reports its cleared entries in `OldItems`, they are released through the ordinary removal path, and if an event brings only new items, nobody already in the wave is released by mistake.

Order matters when an event has both lists, as with a move or a replacement. Old items are handled first and new ones second. If `e1` merely changes position, it is released and then claimed again in the same call, so it ends with `w` as its parent. In the opposite order an enemy in both lists that had no entry in `_ownedEnemies` beforehand would end with null while still sitting in the collection, which would be worse than the present behaviour.

An enemy can also change waves by being added to the second before it leaves the first. Suppose `e1` is in `w`, is added to `v`, and is then removed from `w`. The addition sets the parent to `v`, and an unconditional reset on removal would wipe out that newer, correct link. `ReleaseEnemy` therefore writes null only while the parent is still this wave. This needs `ParentSpawnWave` to be readable as well as writable, which it very probably is, but I will confirm it on the enemy class.

The same enemy could, in principle, be in the collection twice. The list holds one entry per arrival, and `ReleaseEnemy` takes out one entry and stops if another remains, so the parent goes only with the last occurrence. The reset path uses the same method over a copy of the list, which keeps a single rule and avoids changing a list while walking it. The repeated searching is quadratic in the worst case, but a wave is unlikely to hold enough enemies at once for that to matter.

Unbinding needs a decision. `Unbind` detaches the handler, and the enemies then in the collection keep their parent, which is still true of them. I leave that alone and do not turn teardown into a mass release, since a view closing down may well still follow the link. What I do there is empty `_ownedEnemies`, because without the handler nothing keeps it current and it would only hold on to enemies. The consequence is that removals from an unbound wave leave the link as they do today, just as additions to it go without one. The list itself is created by a field initialiser, which in C# runs before the base constructor, so it exists even if the base class touches the collection early.

Some callers may notice the difference. The spawn controller adds freshly created enemies with `spawnWave.Enemy.Add`, and for that path the parent is set exactly as before. Code that removes an enemy and only afterwards asks for its `ParentSpawnWave` will now get null. I still have to check for such uses, most likely around an enemy's death, and a caller that needs the wave should fetch it before the removal. Nothing in what `Read` takes from the stream changes, so saved games are unaffected by this.

A test should pin down each way out. After removing one of two enemies, the removed one has a null parent and the other keeps the wave. After a clear, and after a deep read over existing enemies, every former enemy has null and every enemy read in has the wave. An enemy added to a second wave and then removed from the first keeps the second. One present twice keeps its parent until the second removal, and unbinding alone changes no parent.

@@ -4,7 +4,9 @@
  * WireCommands binds three commands that take no argument (CreateEnemy, PauseCreateEnemy and
  * ResumeCreateEnemy) to the controller's handlers of the same names. Write and Read persist the
  * six scalar values every time, and the enemy collection only when DeepSerialize is set. The
- * change handler sets ParentSpawnWave to this wave on each enemy added to the collection.
+ * change handler sets ParentSpawnWave to this wave on each enemy added to the collection, and
+ * sets it back to null on each enemy that leaves the collection, unless another wave has taken
+ * that enemy over in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	/// ParentPlaySystemGame setter. Write does not serialize it.
 	/// </summary>
 	private PlaySystemGameViewModel _ParentPlaySystemGame;
+	/// <summary>
+	/// The enemies whose ParentSpawnWave was set by this wave, with one entry per arrival in the
+	/// collection. A reset does not say which enemies were dropped, so they are looked up here.
+	/// Write does not serialize it.
+	/// </summary>
+	private readonly List<EnemyViewModel> _ownedEnemies = new List<EnemyViewModel>();
 	public virtual P<string> ZombieNameProperty
 	{
 		get
@@ -130,6 +138,11 @@
 			this.__idProperty.Value = value;
 		}
 	}
+	/// <summary>
+	/// The enemies that belong to this wave. While the wave is bound, an enemy added here gets
+	/// this wave as its ParentSpawnWave, and an enemy that is removed, replaced or cleared away
+	/// loses it again.
+	/// </summary>
 	public virtual ModelCollection<EnemyViewModel> Enemy
 	{
 		get
@@ -227,7 +240,8 @@
 		{
 			// The enemy list is cleared before AddRange, so the stream's enemies replace what was
 			// there rather than extend it. For example, five enemies before and two in the stream
-			// leave two.
+			// leave two. While the wave is bound, Clear also reaches EnemyCollectionChanged, which
+			// resets ParentSpawnWave on the enemies that were there.
 			this.Enemy.Clear();
 			this.Enemy.AddRange(stream.DeserializeObjectArray<EnemyViewModel>("Enemy"));
 		}
@@ -238,6 +252,9 @@
 		// Once the handler is removed, enemies added after Unbind no longer get ParentSpawnWave
 		// set to this wave.
 		this._EnemyProperty.CollectionChanged -= this.EnemyCollectionChanged;
+		// The enemies still in the collection keep their ParentSpawnWave. Only the record of them
+		// is dropped, because nothing keeps it up to date from here on.
+		this._ownedEnemies.Clear();
 	}
 	protected override void FillProperties(List<ViewModelPropertyInfo> list)
 	{
@@ -269,8 +286,42 @@
 			ParameterType = typeof(void)
 		});
 	}
+	private void ReleaseEnemy(EnemyViewModel enemy)
+	{
+		this._ownedEnemies.Remove(enemy);
+		// An enemy that was added more than once still belongs to this wave until its last entry
+		// is gone.
+		if (this._ownedEnemies.Contains(enemy)) return;
+		// Another wave may have claimed the enemy before it left this one. That newer link stays.
+		if (enemy.ParentSpawnWave == this)
+		{
+			enemy.ParentSpawnWave = null;
+		}
+	}
+	private void ReleaseAllEnemies()
+	{
+		// ReleaseEnemy changes the list, so the loop runs over a copy.
+		foreach (EnemyViewModel enemy in this._ownedEnemies.ToArray())
+		{
+			this.ReleaseEnemy(enemy);
+		}
+	}
 	protected override void EnemyCollectionChanged(NotifyCollectionChangedEventArgs args)
 	{
+		// Old items are released before new items are claimed, so an enemy found in both lists, as
+		// in a move, ends up with this wave as its parent.
+		if (args.OldItems != null)
+		{
+			foreach (EnemyViewModel enemy in args.OldItems.OfType<EnemyViewModel>())
+			{
+				this.ReleaseEnemy(enemy);
+			}
+		}
+		else if (args.NewItems == null)
+		{
+			// A change that names no items at all is a reset, so every known enemy has left.
+			this.ReleaseAllEnemies();
+		}
 		// NewItems is null for removals and resets. Entries that are not EnemyViewModel are skipped
 		// by OfType.
 		if (args.NewItems == null) return;
@@ -279,6 +330,7 @@
 			while (enumerator.MoveNext())
 			{
 				enumerator.Current.ParentSpawnWave = this;
+				this._ownedEnemies.Add(enumerator.Current);
 			}
 		}
 	}
